When several rows are selected in the invoice line grid, editing a quantity, price, VAT rate or unit writes the same value into the other selected rows. Choosing a store or toggling the crossed-out mark does not, so the operator repeats those edits row by row. The copying also overwrites the other rows with no undo step of its own.

Store and crossed-out edits should carry across the selection too, with the crossed-out notices covering every affected row. A blank or unrecognised store must not spread. One Undo should take back any copied values, including quantities, prices, VAT rates and units, while keeping the operator's own edit.

The copying across a selection is decided at the top of FillSelectionWithEditedValue. A column passes only if it is in FillableNumericColumns or is Unit, and everything else returns at once. StoreName and CrossedOut are both handled in OnItemValueChanged, so the edited row is treated properly, but the call to the fill does nothing for them. These are two values an operator plausibly wants to set on a block of rows: a group of goods going to one store, or a run of lines struck through on the paper.

With three rows selected in the store column, holding stores A, B and B, changing the first to C gives C, B and B today. With the new lines it gives C, C and C. For the crossed-out mark, three unmarked rows with the first one toggled give true, false, false today and true, true, true afterwards. Clearing the mark works the same way in reverse, because the edited row's state is copied rather than a fixed true.

A store is more than its name. The line carries StoreId as well as StoreName, and the handler calls ResolveLineStore on the edited line before the fill runs. I could copy only the name and resolve each of the other rows, but that repeats a lookup whose answer is already on the edited line. Copying both fields from that line guarantees that the selected rows end up with the same pair, so I add a comment at the resolve call to record that the order now matters.

This leaves the case where the store is cleared or does not resolve. Numeric columns already refuse to spread a cleared cell, since a null is not a decimal. I want the same caution here: if the edited line has a blank store name or no store id, the fill stops and the other rows keep what they had. I test both fields because a cleared name could still sit beside an old id; whether ResolveLineStore resets the id in that case still has to be checked, and the double test makes the answer irrelevant here.

The crossed-out notices need a change of order. At present RebuildCrossedOutNotices runs in the branch for that column, before the fill. Once the fill marks more rows, notices built at that point would probably know only about the edited one. I move the call to just after the fill, under the same column test, so it still runs once per crossed-out edit and sees all the rows. Calling it a second time inside the fill would also work, but the first call would be wasted.

Amounts deserve a decision for each column. The edited line goes through LineAmountCalculator.Recalculate with its field name whatever the column, except for the batch tick box, and a crossed-out mark may well affect what the calculator does, so each newly marked row gets the same call. For a store I see no amount to recompute, and the Unit branch likewise sets its values without recalculating, so the store branch just writes the two fields.

Undo is the other half. The opening comment says batch operations take a snapshot before changing lines, yet the fill changes many lines and takes none. Select three rows with quantities 5, 3 and 4 and type 2 in the first: all three become 2, and the 3 and 4 are not kept by any snapshot from this step. Spreading stores and crossed-out marks would make that gap more costly, so I close it for every column that the fill handles instead of only the new ones.

The snapshot goes after the check that there are other lines to change, so a single-row edit or a refused value adds no undo step. By then the edited row already holds its new value. In the quantity example, Undo therefore returns 2, 3 and 4: the copying is taken back and the typed value stays. Restoring the 5 as well would require capturing state before the cell is committed, which is a larger change, and taking back only the spread is a clear meaning for this step. The cost is that each fill uses one place in the undo history, which is probably limited in length.

The selection itself needs no work. The grid's SelectionChanged event already runs EnforceSingleColumnCellSelection, and the fill also keeps only cells in the edited column. The method's signature stays as it is, and the numeric and unit columns still copy under the same conditions as before.

A test should pin down that a resolved store reaches every selected row with both name and id, that a blank or unresolved one reaches none, and that toggling the crossed-out mark both ways updates all the rows and their notices. It should also check that one Undo after a quantity fill restores the other rows and leaves the edited one, and that an edit with a single selected cell creates no undo step.

@@ -4,9 +4,9 @@
  * with change notifications suspended, then rematches, applies learned defaults and attempts
  * excise allocation; ClearInvoice resets the same state. Cell edits go through OnItemValueChanged,
  * which flags the line, rematches it or recalculates its amounts, copies the value across a
- * multi-row selection and marks the invoice unsaved. Batch operations call PushUndoSnapshot before
- * changing lines, storing the whole list as JSON for Undo; _restoringUndo and _isBusy suppress
- * snapshots.
+ * multi-row selection and marks the invoice unsaved. Batch operations, that copy included, call
+ * PushUndoSnapshot before changing lines, storing the whole list as JSON for Undo; _restoringUndo
+ * and _isBusy suppress snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -476,6 +476,8 @@
                 ResolvePackagesForLines(new[] { line }, false, out _, out _);
             }
             else if (e.Column.FieldName == nameof(ParsedLine.StoreName)) {
+                // Has to happen before the fill-down below, which copies the resolved store id
+                // together with the name.
                 _references.ResolveLineStore(line);
             }
             else if (e.Column.FieldName == nameof(ParsedLine.PackageContainerLabel)) {
@@ -494,13 +496,14 @@
                 UpdateCreateProductAvailability();
                 return;
             }
-            else if (e.Column.FieldName == nameof(ParsedLine.CrossedOut)) {
-                RebuildCrossedOutNotices();
-            }
             // The edited field name tells the calculator which value the operator changed. The
             // fill-down then copies that value to the other selected rows.
             LineAmountCalculator.Recalculate(line, e.Column.FieldName);
             FillSelectionWithEditedValue(e.Column, line, e.Value);
+            if (e.Column.FieldName == nameof(ParsedLine.CrossedOut)) {
+                // Runs after the fill-down so the notices cover every row it changed.
+                RebuildCrossedOutNotices();
+            }
             _itemsView.RefreshData();
             UpdateSummary();
             MarkInvoiceChanged();
@@ -510,22 +513,27 @@
         /// value, write the same value into every other selected row of the same
         /// column. Lets the operator set one value across many rows in a single
         /// edit. No effect on a single selected row — that's just the standard
-        /// cell-edit save.</summary>
+        /// cell-edit save. The copying is one undo step; undoing it keeps the
+        /// edited row's own new value.</summary>
         private void FillSelectionWithEditedValue(GridColumn column, ParsedLine editedLine, object value)
         {
-            // Only the fillable numeric columns and Unit are copied; other columns keep the
-            // standard single-cell edit.
-            var columnIsFillable = FillableNumericColumns.Contains(column.FieldName)
-                                   || column.FieldName == nameof(ParsedLine.Unit);
-            if (!columnIsFillable) {
-                return;
-            }
-            // Only fill when the edited value is actually a value we can apply
-            // verbatim — unit is a string, the rest are decimals.
+            // Only the fillable numeric columns, the unit, the store and the crossed-out mark are
+            // copied; other columns keep the standard single-cell edit.
+            var isNumeric = FillableNumericColumns.Contains(column.FieldName);
             var isUnit = column.FieldName == nameof(ParsedLine.Unit);
+            var isStore = column.FieldName == nameof(ParsedLine.StoreName);
+            var isCrossedOut = column.FieldName == nameof(ParsedLine.CrossedOut);
+            if (!isNumeric && !isUnit && !isStore && !isCrossedOut) {
+                return;
+            }
+            // A cleared store, or a name that did not resolve to a known store, stays on the
+            // edited line only.
+            if (isStore && (string.IsNullOrWhiteSpace(editedLine.StoreName) || !editedLine.StoreId.HasValue)) {
+                return;
+            }
             // Numeric columns need a boxed decimal; a cleared cell whose value is null stops the
             // fill.
-            if (!isUnit && !(value is decimal)) {
+            if (isNumeric && !(value is decimal)) {
                 return;
             }
             var allSelected = _itemsView.GetSelectedCells();
@@ -541,6 +549,24 @@
                 .Distinct()
                 .ToList();
             if (otherLines.Count == 0) {
+                return;
+            }
+            // The edited line already holds its new value here, so Undo takes back the copied
+            // values and leaves the operator's own edit in place.
+            PushUndoSnapshot();
+            if (isStore) {
+                // Name and id are copied as a pair so they cannot point at different stores.
+                foreach (var line in otherLines) {
+                    line.StoreId = editedLine.StoreId;
+                    line.StoreName = editedLine.StoreName;
+                }
+                return;
+            }
+            if (isCrossedOut) {
+                foreach (var line in otherLines) {
+                    line.CrossedOut = editedLine.CrossedOut;
+                    LineAmountCalculator.Recalculate(line, column.FieldName);
+                }
                 return;
             }
             if (isUnit) {
